The biometrics warning page offers three choices: go back, set up biometrics, or decline with Not now. Nothing stops a second choice from starting while the first is still being carried out. When biometrics is mandatory, declining waits for a logout, and a tap on Back or setup in that time records another click and starts another navigation.

Only the first choice should count until it has ended, whether it succeeds or fails. Ignored taps should record no click. The page should be able to tell that a choice is under way, and should offer its choices again when reopened.

The page has three commands, and each one leads to its own method: ExecuteNotNowAsync, ExecuteSetupBiometricAsync and ExecuteBackAsync. Each of them goes straight to its work. Not now enters the task manager, and the other two record their click at once and then ask the navigation service for a page. None of them looks at whether one of the others is already running, so the view model treats three mutually exclusive answers to one question as three independent actions.

The gap is widest when biometrics is mandatory. Not now then records BiometricsNotNowClick, awaits LogoutAsync, and only afterwards navigates to IntroductivePage. A logout probably involves a server call, so that await can last long enough for an impatient user to tap something else. The comment there promises that the introductive page opens after the session has ended, but it says nothing about what the rest of the page may do in the meantime.

Take a user who taps Not now and then Back while the logout is running. Under the present lines the tracker receives BiometricsNotNowClick with destination IntroductivePage, then BiometricsBackClick with destination BiometricsRegistration. NavigateBackAsync starts at once, and when the logout ends NavigateToAsync opens IntroductivePage as well. That makes two clicks and two navigations for a page that asks for one answer, and the order in which the navigations land depends on how long the logout takes.

With the new lines the same two taps give one click and one navigation. Not now claims the page, so _currentChoice is set and IsChoiceInProgress is true. Back then enters RunChoiceAsync, finds a claim and returns without recording anything. When the logout ends, IntroductivePage opens, the claim is released and IsChoiceInProgress goes back to false. The tracker holds only BiometricsNotNowClick, which matches what really happened.

I put the check into one method that all three choices pass through, because the rule concerns the page and not any single command. The command type may already refuse to run twice at once; that still has to be checked, but even if it does, it would guard one command against itself. It would not make Back wait for Not now, since these are separate command objects. Checks repeated in each of the three methods would work too, but they could drift apart.

The claim has to be made outside the task manager. ExecuteNotNowAsync therefore wraps the call to ExecuteWithCancellationToken rather than placing the check inside NotNowAsync. Whatever the task manager does before it starts the delegate, the page is already taken by then. Inside RunChoiceAsync no await stands between the check and the claim, so two taps that arrive one after the other on the same thread cannot both pass. Commands are probably raised on the UI thread, so I see no need for a lock.

The click events stay where they are, at the start of the setup and back methods and ahead of the logout in NotNowAsync. Because those bodies only run after the claim succeeds, an ignored tap records nothing. I prefer that to recording an ignored click under some new event name: the existing events name a destination, and an ignored tap has none.

Release belongs in a finally block. Suppose the user taps setup and the navigation throws. Today the exception travels to the command, and the page can still be used. With a claim that was released only on success, the page would be dead after that failure. With finally, IsChoiceInProgress goes from true back to false, the exception still reaches the command, and the user can try setup again or choose something else. Cancellation of Not now follows the same route if it surfaces as an exception, and a normal return releases the claim as well.

Cleanup raises a subtler question. The view model may be used again after Cleanup, as the existing comment about the next StartAsync suggests, and a choice might still be running at that point. A reopened page should not ignore taps because of something its previous showing began, so Cleanup drops the claim. A plain boolean is not enough for that: the old choice would eventually reach its finally block and clear the flag while a newer choice was under way, which would let a third one in.

That is why each accepted choice creates its own claim object and releases the page only if _currentChoice is still that object. If the first choice is forgotten by Cleanup and a second one starts, the first finds a different claim and leaves it alone. I keep the boolean beside it because Set works on a backing field, as it does for _isBiometricsMandatory, and the view needs a simple property to bind. The claim decides; the boolean reports.

In Cleanup I go through IsChoiceInProgress instead of setting its field directly, unlike the line for the mandatory flag. That flag is worked out again by the next StartAsync, so its silent reset is harmless. Nothing recomputes the progress flag, so a binding that survived Cleanup would keep showing a choice under way. The property has a private setter, because a view that could change it would make it disagree with the claim.

Awaiting the choices brings up one detail. The setup and back methods return the result of a null-conditional call on _navigationService, which is a null task when there is no service. At present that null goes to the command; now RunChoiceAsync would await it and throw. Substituting Task.CompletedTask in that single place keeps the tolerance that the null-conditional call expresses. A side effect of the async wrapper is that an exception thrown synchronously by either method arrives through the returned task, which the command probably awaits anyway.

For the rest of the program the surface stays compatible. The three commands keep their names and types, and the constructor needs nothing new, so the registration in ScaModule and the BiometricsWarningActivity built on this view model go on compiling as they are. The activity can bind IsChoiceInProgress to disable its buttons or show progress, but the rule holds without that, since it is enforced here. The one difference callers see is that a choice made during another one completes at once and does nothing.

A test should hold LogoutAsync open with a task it controls, set IsBiometricsMandatory to true, run Not now and then Back and setup. It should see a single click, no call to NavigateBackAsync, and IsChoiceInProgress true until the logout is let go, after which only IntroductivePage opens. A second test should make a navigation throw and show that the next choice is accepted. A third should call Cleanup during the logout, start another choice, finish the old logout and verify that the newer claim still holds.

@@ -4,11 +4,14 @@
  * decide whether SCA is mandatory, and treats a missing configuration as mandatory. When it is
  * mandatory, declining logs the user out and opens the introductive page. Otherwise, declining
  * goes to a home destination that depends on whether the home page is available. Each choice
- * records a click event before navigating, and Cleanup resets the mandatory flag.
+ * records a click event before navigating. Only one choice is carried out at a time: while it is
+ * under way the others are ignored and record nothing, and IsChoiceInProgress tells the page so.
+ * Cleanup resets the mandatory flag and forgets a choice that is still under way.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
 using DradaDor.Base.Utilities;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Commands;
@@ -42,6 +45,19 @@
         private bool _isBiometricsMandatory = false;
 
         /// <summary>
+        /// Backs IsChoiceInProgress. It only reports to the page; _currentChoice decides whether a
+        /// new choice is accepted.
+        /// </summary>
+        private bool _isChoiceInProgress = false;
+
+        /// <summary>
+        /// The claim of the choice being carried out, or null when the page is free. Every accepted
+        /// choice has its own object, so a choice that Cleanup has forgotten cannot release the
+        /// claim of a newer one.
+        /// </summary>
+        private object _currentChoice;
+
+        /// <summary>
         /// Passed as the source key in every NavigateToAsync and NavigateBackAsync call this page
         /// makes.
         /// </summary>
@@ -54,6 +70,16 @@
         {
             get => _isBiometricsMandatory;
             set => Set(ref _isBiometricsMandatory, value);
+        }
+
+        /// <summary>
+        /// True while one of the three choices is being carried out. The other choices are ignored
+        /// during that time, so the page can bind this to disable its buttons or show progress.
+        /// </summary>
+        public bool IsChoiceInProgress
+        {
+            get => _isChoiceInProgress;
+            private set => Set(ref _isChoiceInProgress, value);
         }
 
         public IAsyncCommand BackAsyncCommand { get; }
@@ -83,9 +109,12 @@
 
 
         /// <summary>
-        /// Runs NotNowAsync through the task manager, which supplies the cancellation token.
-        /// </summary>
-        private Task ExecuteNotNowAsync() => TaskManager.ExecuteWithCancellationToken(NotNowAsync);
+        /// Runs NotNowAsync through the task manager, which supplies the cancellation token. The
+        /// page is claimed before the task manager is entered, so no other choice can slip in
+        /// ahead of it.
+        /// </summary>
+        private Task ExecuteNotNowAsync() =>
+            RunChoiceAsync(() => TaskManager.ExecuteWithCancellationToken(NotNowAsync));
 
         private async Task NotNowAsync(CancellationToken cancellationToken)
         {
@@ -94,7 +123,8 @@
                 _eventTracker?.Click("BiometricsNotNowClick", "BiometricsWarning", "IntroductivePage");
 
                 // The logout finishes before navigation starts, so the introductive page opens
-                // after the session has ended.
+                // after the session has ended. Back and setup are ignored for as long as this
+                // takes.
                 await _logoutService.LogoutAsync(cancellationToken);
 
                 await _navigationService.NavigateToAsync(NavigationKey, "IntroductivePage");
@@ -114,7 +144,9 @@
             }
         }
 
-        private Task ExecuteSetupBiometricAsync()
+        private Task ExecuteSetupBiometricAsync() => RunChoiceAsync(SetupBiometricAsync);
+
+        private Task SetupBiometricAsync()
         {
             _eventTracker?.Click("BiometricsWarningSetupClick", "BiometricsWarning", "PinSet");
 
@@ -125,7 +157,9 @@
             return _navigationService?.NavigateToAsync(NavigationKey, "PinSet", biometricsParameter);
         }
 
-        private Task ExecuteBackAsync()
+        private Task ExecuteBackAsync() => RunChoiceAsync(GoBackAsync);
+
+        private Task GoBackAsync()
         {
             _eventTracker?.Click("BiometricsBackClick", "BiometricsWarning", "BiometricsRegistration");
 
@@ -134,6 +168,42 @@
             return _navigationService?.NavigateBackAsync(NavigationKey);
         }
 
+        /// <summary>
+        /// Carries out one of the page's choices, or does nothing when another one is still under
+        /// way. The page is free again once the choice has ended, also when it fails or is
+        /// cancelled.
+        /// </summary>
+        private async Task RunChoiceAsync(Func<Task> choice)
+        {
+            // Nothing is awaited between this check and the claim, so two taps handled one after
+            // the other cannot both get through.
+            if (_currentChoice != null)
+            {
+                return;
+            }
+
+            var claim = new object();
+            _currentChoice = claim;
+
+            try
+            {
+                IsChoiceInProgress = true;
+
+                // Setup and back yield a null task when there is no navigation service.
+                await (choice() ?? Task.CompletedTask);
+            }
+            finally
+            {
+                // After a Cleanup the page may already belong to a newer choice, which must keep
+                // its claim.
+                if (ReferenceEquals(_currentChoice, claim))
+                {
+                    _currentChoice = null;
+                    IsChoiceInProgress = false;
+                }
+            }
+        }
+
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
             // The base start runs first, and it is called without the cancellation token.
@@ -153,6 +223,11 @@
             // Sets the field directly, so no property change is raised; the next StartAsync works
             // out the value again.
             _isBiometricsMandatory = false;
+
+            // A reopened page starts with all its choices available. Nothing works this flag out
+            // again later, so it goes through the property and the change is raised.
+            _currentChoice = null;
+            IsChoiceInProgress = false;
         }
     }
 }
